A MAT stream is split in two: its record is in the database and its bytes are in a ".ssnx" file in the session's folder. The two can drift apart, and today nothing here shows it: listing a session's details returns every record, whether or not its file exists, and never mentions a file that no record knows. Let callers ask, for one session, which records have no file and which stream files have no record. This only reports; nothing is deleted or repaired. The existing listing must keep its results, order and warning.

The storage here has two halves that no single transaction covers. The header comment says that the database returns only a GUID and that each path is the session folder plus the GUID plus the extension. So a path is a prediction of where the file should be, not evidence that it is there. If someone restores a database without its folder, moves a folder, or loses a record while its file remains, the two sides disagree.

GetFileStreamDetails does not help with that. It asks the mapper for the folder, warns if the folder is empty, builds a FilestreamDetails for each row and returns the list. At no point does it look at the disk. A caller finds out about a missing file only when opening it, and never finds out about a leftover file, which just takes up space.

I want two questions answered for one session: which records lack a file, and which files lack a record. I keep them as two methods, GetDetailsWithoutFile and GetFilesWithoutRecord, because the answers have different shapes. The first yields FilestreamDetails, since a record exists to describe. The second can yield only paths, since a file with no record has no version, data type or lengths to report.

The simplest alternative would be to make GetFileStreamDetails drop records whose file is absent. I reject that because it changes what existing callers receive and hides the very fault I want to expose. It would also add a disk probe per stream to every ordinary listing, which may be slow on a network share. The factory constructs this class from a context alone, and that construction stays exactly as it is.

Both questions need the same rows, so I move the reading into a private ReadFileStreamRecords rather than copying the reader loop. It returns pairs of the built path and the details. Pairing the path explicitly means I do not depend on how FilestreamDetails exposes the info it was given. GetFileStreamDetails then selects the values into a list, so it returns the same items in the order the rows arrive. The disk is checked for a record's file only after the reader method has returned.

The warning needs a little care. Its text names GetFileStreamDetails, which would be misleading when the read is made on behalf of another method. I pass the caller's name in, so the message for the existing listing comes out word for word as before, and a check that meets an empty folder names itself.

Take a session folder D:\Streams\S1 with two records, whose GUIDs I shorten to A and B, and three files: A.ssnx, C.ssnx, where C is a well-formed GUID too, and notes.ssnx. Today the listing returns A and B, and nothing tells the caller that B has no file or that C is unclaimed. With the new methods the listing still returns A and B, GetDetailsWithoutFile returns only B, and GetFilesWithoutRecord returns only D:\Streams\S1\C.ssnx. The notes file is skipped because its name is not a GUID, so this class would not have created it.

The second example is an empty folder string from the mapper. The present code warns, and the comment there already says that the path becomes just "{guid}.ssnx". Probing such a bare name with File.Exists would look in the process's working directory, where a match would be pure accident. So IsFilePresent first requires a directory part, and GetDetailsWithoutFile reports every record. GetFilesWithoutRecord returns an empty list in that case, as it does for a folder that does not exist, because there is nowhere to look.

Order matters for the leftover check. A new stream probably gets its record first and its file only when a writer opens it. If I read the records and then listed the files, a stream created in between would show up as a leftover, and someone might delete live data on the strength of that. Listing the files first closes the gap: any file already on disk has had its record inserted before I read the rows. The missing-file check cannot be protected in the same way, since a stream that has only just been created really has no file yet. The summary comment says so, and a caller should treat a very recent record with care.

File.Exists also answers false when the file cannot be reached, for example when a share is offline or access is refused. In that situation every record is reported as missing. I prefer to state this in the comment than to guess at the reason, because these methods only report and change nothing. I compare the leftover candidates by file name, ignoring case, so a difference in casing or in how the folder is spelled cannot turn a recorded stream into a false leftover.

Around this, the comment on GetPathForSessionId says that GetFileStreamDetails relies on it, and that stops being the whole truth, so I reword it. The header gains a sentence about the two checks. The new methods are on the concrete class, not on the shared interface, since the idea of a file without a record belongs to this kind of storage. Code that holds only an IFileStreamDal will need the concrete type to reach them; whether to widen the interface is a separate decision.

Tests should pin down the mixed session above, with one match, one missing file, one leftover and one file with a non-GUID name. They should also cover a session where everything matches and both answers are empty, an empty folder string, and a folder that does not exist. A further case should confirm that GetFileStreamDetails still returns all records in reader order, including those with no file, and that its warning text is unchanged. A test for casing, with an upper-case GUID in the file name on disk, guards the name comparison.

@@ -3,12 +3,14 @@
  * are kept through "dbo.prc_MAT_" stored procedures. The database returns only a GUID. Each file
  * path is built as the session folder plus the GUID plus the extension, and rootPathFolderMapper
  * supplies that folder both when a file is created and when details are listed. Resources are made
- * by MatFileStreamResource from the path alone.
+ * by MatFileStreamResource from the path alone. Records and files can drift apart, so
+ * GetDetailsWithoutFile and GetFilesWithoutRecord report what either side lacks.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using SELNEVO.Core;
 using PRIDETIX.SqlRace.Common;
 using PRIDETIX.SqlRace.Domain.Infrastructure.Cache;
@@ -42,13 +44,57 @@
         /// </summary>
         public override IList<FilestreamDetails> GetFileStreamDetails(int sessionId, SessionKey sessionKey)
         {
-            List<FilestreamDetails> filestreamDetails = new List<FilestreamDetails>();
+            return ReadFileStreamRecords(sessionId, sessionKey, nameof(GetFileStreamDetails))
+                .Select(record => record.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Details of the session's records whose file cannot be found. This includes a stream that
+        /// was only just created, and every record when the session folder cannot be reached.
+        /// </summary>
+        public IList<FilestreamDetails> GetDetailsWithoutFile(int sessionId, SessionKey sessionKey)
+        {
+            return ReadFileStreamRecords(sessionId, sessionKey, nameof(GetDetailsWithoutFile))
+                .Where(record => !IsFilePresent(record.Key))
+                .Select(record => record.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Paths of the stream files in the session folder that no record of the session refers to.
+        /// Files not named by a GUID are ignored. The list is empty when there is no folder.
+        /// </summary>
+        public IList<string> GetFilesWithoutRecord(int sessionId, SessionKey sessionKey)
+        {
+            string folder = GetPathForSessionId(sessionKey);
+            if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
+            {
+                return new List<string>();
+            }
+
+            // The files are listed before the records are read. A new stream gets its record first,
+            // so one that is being created meanwhile is not taken for a leftover.
+            string[] files = Directory.GetFiles(folder, "*" + FileStreamDataExtension);
+            var recordedNames = new HashSet<string>(
+                ReadFileStreamRecords(sessionId, sessionKey, nameof(GetFilesWithoutRecord)).Select(record => Path.GetFileName(record.Key)),
+                StringComparer.OrdinalIgnoreCase);
+            return files.Where(file => IsNamedByGuid(file) && !recordedNames.Contains(Path.GetFileName(file))).ToList();
+        }
+
+        /// <summary>
+        /// Reads all records of the session in the order they are returned. Each key is the file
+        /// path built for the record. The caller's name is used in the warning only.
+        /// </summary>
+        private List<KeyValuePair<string, FilestreamDetails>> ReadFileStreamRecords(int sessionId, SessionKey sessionKey, string callerName)
+        {
+            var records = new List<KeyValuePair<string, FilestreamDetails>>();
             string filePath = GetPathForSessionId(sessionKey);
             // An empty folder is only warned about. Path.Combine with an empty first part then
             // yields just "{guid}.ssnx".
             if (string.IsNullOrWhiteSpace(filePath))
             {
-                Log.Warn($"filePath is empty in GetFileStreamDetails for session {sessionKey}");
+                Log.Warn($"filePath is empty in {callerName} for session {sessionKey}");
             }
             using (var helper = new SqlServerDataHelper(this.ConnectionString))
             {
@@ -78,16 +124,17 @@
                             CreateDateTime = DalHelpers.GetValueForField<DateTime>(dataReader, createDateTimeColOrdinal),
                         };
 
-                        filestreamDetails.Add(new FilestreamDetails(dataInfo, 
+                        var details = new FilestreamDetails(dataInfo,
                             DalHelpers.GetValueForField<FilestreamDataType>(dataReader, dataTypeColOrdinal),
                             DalHelpers.GetValueForField<long>(dataReader, dataLengthColOrdinal),
                             DalHelpers.GetValueForField<long>(dataReader, dataIndexLengthColOrdinal),
-                            DalHelpers.GetValueForField<long>(dataReader, deltasIndexLengthColOrdinal)));
+                            DalHelpers.GetValueForField<long>(dataReader, deltasIndexLengthColOrdinal));
+                        records.Add(new KeyValuePair<string, FilestreamDetails>(filePathName, details));
                     }
                 }
             }
 
-            return filestreamDetails;
+            return records;
         }
 
         /// <summary>
@@ -185,10 +232,23 @@
             return rootPathFolderMapper.AddSessionFolder(sessionKey, rootPath);
         }
 
+        private static bool IsFilePresent(string filePathName)
+        {
+            // A bare file name means that no session folder was found. It must not be looked up in
+            // the working directory.
+            return !string.IsNullOrEmpty(Path.GetDirectoryName(filePathName)) && File.Exists(filePathName);
+        }
+
+        private static bool IsNamedByGuid(string filePathName)
+        {
+            Guid guid;
+            return Guid.TryParseExact(Path.GetFileNameWithoutExtension(filePathName), "D", out guid);
+        }
+
         private string GetPathForSessionId(SessionKey sessionKey)
         {
-            // Finds the folder used for a session that already exists. GetFileStreamDetails relies
-            // on it.
+            // Finds the folder used for a session that already exists. Reading the records and
+            // looking for files without a record both rely on it.
             return rootPathFolderMapper.Find(ConnectionContext, sessionKey);
         }
     }
